Opening a saved report view can disturb the user's work for nothing. If a report has no dimensions or no measures, its cube still replaces the open one, and then the method ends without showing or saying anything. The user can also be asked to close the current cube for a report that is then rejected as invalid or has no schema file. A missing file gives no message, and broken or cut-off XML lands in the general error handler. Unusable reports should be refused with a clear reason before the open cube is touched, clearing the current view path as invalid reports do today. An empty path should stay silent.

The trouble in OpenCustomReport is mostly one of order. The method reads the dimension and measure lists early, but it only looks at whether they contain anything at the very end, in the condition that guards ShowReportGridDynamic and ShowReportChartDynamic. Between those two points sits the code that may call subLoadDB and replace the cube the user is working with. By the time the method knows the report can't be shown, the old cube may already be gone.

Take a report whose DB value is "C:\Data\Shop.mdb" and whose table is "Orders", with one dimension and an empty MEASURES list, opened while a cube on the table "Customers" is loaded. Today the values don't match, so the user is asked whether to close the current cube. On OK the schema is looked up and subLoadDB runs. Then the final condition sees a measure count of 0, skips the block, and nothing is said. The user has lost a cube and has no idea why no view appeared.

With the lists checked straight after reading, the same file gets a message that the view contains no dimensions or no measures, and the method returns. No question is asked and subLoadDB is never reached. The open cube stays where it is. That check has to come before the split between database and offline cubes, because the offline branch opens a cube file as well and would otherwise keep the same flaw.

The question to the user has a similar problem. On a mismatch the prompt appears first, and only afterwards does the code test whether DB and table are both filled, and after that whether GetOSASchemaFile returns anything. With a DB value of "C:\Data\Shop.mdb" and an empty table, a user with another cube open is asked to give it up, agrees, and is then told the file is invalid. The answer never mattered. I want the two refusals settled first, so that the question is asked only when OK really leads to a load.

So I put the test for empty DB and table at the top of the database branch. Then the existing three-way comparison decides whether a cube has to be loaded, then the schema file is resolved, and only then comes the prompt. The prompt must still be skipped when objSelectedFields is null, since today a first cube loads without a question. Testing objSelectedFields just before the prompt keeps that, and a matching cube never enters the block at all. Cancel still returns with nothing changed.

This does mean GetOSASchemaFile now runs before the user has agreed to anything. From the way its result is used it resolves a path and returns an empty string when there is none, so calling it early is probably harmless. I would still check that it neither creates files nor shows a dialog of its own. If it did, the order of prompt and lookup would need another look.

I considered leaving the order alone and merely adding a message to the last condition. That would explain the empty screen, but the cube would still have been swapped for a report that can't be displayed. Reopening the previous cube after a failure is the other possibility, but it costs a second load and could fail in its own right. Refusing early is simpler and needs nothing undone.

Reading the file itself has two rough spots. xmlDoc.Load throws on malformed XML, and that goes to the general error handler, although a damaged report is an ordinary thing to be told about plainly. I catch XmlException around the Load call alone. Catching it for the whole method would be wrong, because loading a cube might raise the same exception type for a different file, and the user would then be told that the report is damaged.

The other spot is VIEWSCHEMA, whose children are taken by position. If only DB and Table are there, Item(2) gives null and reading InnerText throws. A count below three is now answered with the same "Invalid OLAP View file!" text that empty values get. I keep the reading by position, since the writer depends on that order and the stored format shouldn't change. A Source value that isn't a number still goes to the error handler; that happens during reading, before any cube is touched.

The missing file needs care because of the empty path. OpenCustomReport is called with paths held in variables by other parts of the form, and one of them probably comes from a file dialog. If the user cancels such a dialog, the path is likely empty, and a message that the file does not exist would be a nuisance. So "C:\Views\Old.olapreport", when it no longer exists, now produces a message naming that path, while an empty or null path returns quietly as it does now.

All these refusals do the same two things: show a critical message and clear CurrentViewFilePath. The two existing ones already clear the path so that a later save doesn't target a report that failed to open, and I follow that rule for the new cases rather than invent a second one. It does change something: a missing, malformed or empty report previously left the path alone. A small private method holds the rule, so the cases can't drift apart. The texts of the two existing messages stay as they are.

Once the lists are checked early, the condition around the final display is always true. I take it out instead of leaving a guard that can't fail, along with the comment about ending quietly, which would be false. The path is still recorded before the grid is rebuilt, and the chart still follows the grid with the same blnChartMode flag. A healthy report takes the same steps as today, apart from the schema lookup coming ahead of the question. The method's signature stays the same, so its callers need no change.

The refusals don't cover every failure. If subLoadDB itself runs into trouble, the old cube may already be closed, and the code here can't tell, because the call gives back no result. The same holds for an offline cube that ShowOpenOfflineCubeFile can't open; that branch already has its own message. What I can promise is that defects visible in the report file, or a missing schema, are found before either call is made.

A test should pin down what is called as much as what is shown. With a cube open, a report with an empty MEASURES list, one with an empty table and one without a schema file should each give exactly one message, no question and no call to subLoadDB, and should leave CurrentViewFilePath empty. A VIEWSCHEMA with two children and a truncated XML file should be refused the same way. A valid report for another cube should ask once, load on OK and do nothing on Cancel; one for the open cube should neither ask nor load. An empty path should show nothing. Since the messages are modal, these cases probably need checking by hand unless the dialogs can be replaced.

@@ -1,8 +1,9 @@
 /*
  * Saves OLAP report views as XML files, restores them, and tears the form down on exit.
  * OpenCustomReport reads a VIEWSCHEMA block (DB, table, source flag) and the DIMENSIONS and
- * MEASURES lists into cViewFields collections. It then checks the report against the loaded cube,
- * loading or opening the right cube if needed, and rebuilds the grid and chart. SaveOLAPViewFile
+ * MEASURES lists into cViewFields collections. An incomplete report is refused with a message while
+ * the open cube is still untouched. Otherwise the method checks the report against the loaded cube,
+ * loads or opens the right cube if needed, and rebuilds the grid and chart. SaveOLAPViewFile
  * gathers active hierarchies and measures from the grid or chart tab, gets a target path, and
  * passes them to SaveCustomReport, which writes the element layout OpenCustomReport reads back.
  * The methods share objSelectedFields, IsOfflineCubeMode, OfflineCubeFilePath and
@@ -26,8 +27,9 @@
     {
         
         /// <summary>
-        /// Loads a saved view from an XML report file. If the file does not exist, it returns with
-        /// no message. Any exception, including malformed XML or a missing child element, goes to
+        /// Loads a saved view from an XML report file. A file that does not exist, is not valid XML,
+        /// or lacks the cube details, dimensions or measures is refused with a message before the
+        /// open cube is touched. An empty path returns with no message. Any other exception goes to
         /// the global error handler and the method ends.
         /// </summary>
         public void OpenCustomReport(string strFullReportPath)
@@ -50,7 +52,17 @@
 
                 if (My.MyProject.Computer.FileSystem.FileExists(strFullReportPath))
                 {
-                    xmlDoc.Load(strFullReportPath);
+                    // Only the report itself is guarded here. An XML error raised later, while a cube
+                    // is loading, must not be blamed on the report file.
+                    try
+                    {
+                        xmlDoc.Load(strFullReportPath);
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        RefuseReportView("The OLAP View file is damaged and can't be read!");
+                        return;
+                    }
 
                     // ==================================================================================
                     // Read DB Definedtions
@@ -60,6 +72,14 @@
                     {
                         if (NodeList.Count > 0)
                         {
+                            // All three children are needed. A shorter block comes from a cut-off or
+                            // wrongly edited file.
+                            if (NodeList.Item(0).ChildNodes.Count < 3)
+                            {
+                                RefuseReportView("Invalid OLAP View file!");
+                                return;
+                            }
+
                             System.Xml.XmlNode MyNode;
                             // Children are read by position, not by tag name: 0 is the DB path, 1
                             // the table, 2 the source flag. This is the order SaveCustomReport
@@ -139,6 +159,15 @@
                     }
 
                     xmlDoc = null;
+
+                    // A view needs at least one dimension and one measure. This is settled before any
+                    // cube is loaded or opened, so an empty report can't cost the user the open cube.
+                    if ((ViewDimensions.dicList.Count == 0) | (ViewMeasures.dicList.Count == 0))
+                    {
+                        RefuseReportView("This OLAP View can't be shown because it contains no dimensions or no measures!");
+                        return;
+                    }
+
                     bool blnSelectCube = false;
 
                     // A DB value ending in "offlinecube" (any case) marks an offline cube report. Such
@@ -146,6 +175,14 @@
                     // and go to the branch below.
                     if (!IsOfflineCubeMode & (Strings.Right(Strings.LCase(strCubeFile), 11) ?? "") != "offlinecube")
                     {
+                        // A report with an empty DB or table value is invalid, whichever cube is
+                        // open.
+                        if (((strCubeFile ?? "") == "") | ((strCubeFileDirectory ?? "") == ""))
+                        {
+                            RefuseReportView("Invalid OLAP View file!");
+                            return;
+                        }
+
                         // With no cube selected yet, the cube named in the report is always
                         // loaded, with no prompt.
                         if (objSelectedFields == null)
@@ -162,49 +199,36 @@
                         }
                         else
                         {
-                            // On a mismatch, OK marks the cube for reload, and Cancel leaves the
-                            // current cube and view untouched.
-                            MsgBoxResult YesOrNo = Interaction.MsgBox("The report view you selected is not related to the current cube data!\r\n" + "Do you want to close the current cube and load the relevant cube from the database?", MsgBoxStyle.OkCancel | MsgBoxStyle.Question, "LorsaRix OLAP");
-
-                            if (YesOrNo == MsgBoxResult.Ok)
-                            {
-                                blnSelectCube = true;
-                            }
-                            else
-                            {
+                            // The report belongs to another cube. The user is asked below, once it
+                            // is known that the other cube has a schema file.
+                            blnSelectCube = true;
+                        }
+
+                        if (blnSelectCube)
+                        {
+                            // Resolves the schema file from the DB value and table. An empty result
+                            // means no schema exists for this view.
+                            string strSchemaFile = mFunctions.GetOSASchemaFile(strCubeFile, strCubeFileDirectory);
+
+                            if ((strSchemaFile ?? "") == "")
+                            {
+                                RefuseReportView("The OLAP Schema file for this view does not exist!");
                                 return;
                             }
-                        }
-
-                        // This check runs after the reload decision. A report with an empty DB or
-                        // table value is rejected as invalid even when it matched the open cube.
-                        if (((strCubeFile ?? "") != "") & ((strCubeFileDirectory ?? "") != ""))
-                        {
-                            if (blnSelectCube)
-                            {
-                                // Resolves the schema file from the DB value and table. An empty
-                                // result means no schema exists for this view.
-                                string strSchemaFile = mFunctions.GetOSASchemaFile(strCubeFile, strCubeFileDirectory);
-
-                                if ((strSchemaFile ?? "") != "")
+
+                            // Only a cube that is already open needs the user's consent. Cancel
+                            // leaves the current cube and view untouched.
+                            if (objSelectedFields != null)
+                            {
+                                MsgBoxResult YesOrNo = Interaction.MsgBox("The report view you selected is not related to the current cube data!\r\n" + "Do you want to close the current cube and load the relevant cube from the database?", MsgBoxStyle.OkCancel | MsgBoxStyle.Question, "LorsaRix OLAP");
+
+                                if (YesOrNo != MsgBoxResult.Ok)
                                 {
-                                    this.subLoadDB(strSchemaFile);
-                                }
-                                else
-                                {
-                                    // Clears the current view path so later saves don't target a
-                                    // report that failed to open.
-                                    this.CurrentViewFilePath = "";
-                                    Interaction.MsgBox("The OLAP Schema file for this view does not exist!", MsgBoxStyle.Critical, "LorsaRix OLAP");
                                     return;
                                 }
                             }
-                        }
-                        else
-                        {
-                            this.CurrentViewFilePath = "";
-                            Interaction.MsgBox("Invalid OLAP View file!", MsgBoxStyle.Critical, "LorsaRix OLAP");
-                            return;
+
+                            this.subLoadDB(strSchemaFile);
                         }
                     }
                     else if ((strCubeFile ?? "") != "")
@@ -223,22 +247,23 @@
                         }
                     }
 
-                    // The view is shown, and the path recorded, only when at least one dimension
-                    // and one measure were read. Otherwise the method ends quietly, even if a cube
-                    // was already loaded above.
-                    if (((ViewDimensions.dicList.Count > 0) & (ViewMeasures.dicList.Count > 0)))
-                    {
-                        this.CurrentViewFilePath = strFullReportPath;
-
-                        // Show the saved Grid & Chart report
-                        ShowReportGridDynamic(ViewDimensions, ViewMeasures, blnChartMode);
-                        // The grid is rebuilt first, then the chart, and both get the same saved
-                        // mode flag.
-                        ShowReportChartDynamic(ViewDimensions, ViewMeasures, blnChartMode);
-                    }
+                    // Both lists were checked before the cube was touched, so there is always
+                    // something to show here.
+                    this.CurrentViewFilePath = strFullReportPath;
+
+                    // Show the saved Grid & Chart report
+                    ShowReportGridDynamic(ViewDimensions, ViewMeasures, blnChartMode);
+                    // The grid is rebuilt first, then the chart, and both get the same saved mode
+                    // flag.
+                    ShowReportChartDynamic(ViewDimensions, ViewMeasures, blnChartMode);
 
                     ViewDimensions = null;
                     ViewMeasures = null;
+                }
+                else if ((strFullReportPath ?? "") != "")
+                {
+                    // An empty path means that no file was chosen, which needs no message.
+                    RefuseReportView("The OLAP View file does not exist!" + "\r\n\r\n" + "View file: " + strFullReportPath);
                 }
 
                 return;
@@ -249,6 +274,16 @@
                 modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "frmMain.OpenCustomReport", "");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a report view is not opened. The current view path is cleared first,
+        /// so later saves don't target a report that failed to open.
+        /// </summary>
+        private void RefuseReportView(string strReason)
+        {
+            this.CurrentViewFilePath = "";
+            Interaction.MsgBox(strReason, MsgBoxStyle.Critical, "LorsaRix OLAP");
         }
 
         /// <summary>
